The customer screen's write buttons can tell the user the wrong thing about what happened. If the list refresh fails after a save has already been committed, the user sees a plain error and may save the same customer twice. Changing a customer who has been removed meanwhile still shows the "changed" message, although nothing was written. Deleting an already-removed customer passes silently. And if rolling back a failed write also fails, the rollback error hides the real cause. Each case should get a message that matches what actually happened in the database.

Each of the three write handlers follows the same pattern. It opens a connection, runs its statement inside a transaction, and commits. Then, after the inner finally, it calls select_kokyaku_from_DB, and insert and update show a success message. Everything sits inside one outer try whose catch resets the cursor and shows ex.Message under the title エラー. That outer catch cannot tell a failed write from a refresh that failed after the commit. The refresh opens a fresh connection and can fail on its own.

For the insert this matters most. Suppose the INSERT commits and txt_id is set to the new ID, say 6, and then the refresh throws. The user gets only an error box and an unchanged grid. The natural reaction is to press 登録 again. That reads max(id) + 1 again and stores a second copy of the customer as ID 7. Update and delete have the same confusion, with less harm: the change is saved, but the screen says it failed.

The second gap is that ExecuteNonQuery's return value is thrown away in btn_update_Click and btn_delete_Click. The update runs "UPDATE m_kokyaku SET ... WHERE id = @id" for whatever txt_id holds. txt_id is set when a row is clicked, and the customer may be deleted between that click and the button press. The cell click handler already handles a row that has disappeared. The write path does not. An update of a vanished ID 5 matches no rows, commits an empty transaction, refreshes the grid (which no longer lists 5), and shows 顧客情報を変更しました。 That message is simply false, and the user's edits are lost without any sign of it.

For delete, a second delete of the same ID matches no rows either. The outcome the user wanted, that the customer is gone, is still true. But the screen clears and refreshes exactly as if this press had removed something. That is less serious than the update case, but the user deserves to know that nothing was deleted by this press.

The third gap is in the inner catch blocks, which call sqlTrans.Rollback() and then throw. Rollback can itself throw, for example when the failure was the connection going away. In that case the rollback's exception escapes from the catch. The throw never runs, and the outer handler shows the rollback error instead of the error that actually made the write fail.

I want one small private helper for each of the two repeated concerns, so all three handlers behave alike. The first runs Rollback inside its own try and discards a failure there. The rethrow in the caller then carries the original exception up to the outer catch. Discarding an exception is normally something I avoid. Here, though, the transaction is already doomed, and the connection is closed by the finally whatever happens. The only thing at stake is which of the two messages the user sees. The original one is the one that explains the failure.

The second helper wraps select_kokyaku_from_DB for use after a committed write. It takes the completed-action phrase, such as 顧客情報を登録しました, and returns whether the refresh succeeded. On failure it resets the cursor itself and shows that phrase followed by が、一覧の再表示に失敗しました。 and the exception text, as a warning rather than an error. That message says plainly that the data was saved. With the returned bool, insert and update show their success message only when the refresh worked, so the user never gets two boxes for one press.

I considered catching the refresh failure inside select_kokyaku_from_DB itself. That would change Kokyaku_Load, whose comment promises that a load failure is shown through the outer message box and the form still opens. It would also hide refresh failures in the update path for a vanished customer, where nothing was saved and a plain error is the honest report. Keeping the helper separate, and using it only after real commits, avoids both problems.

For the row count, update and delete each declare int kensu = 0 just before their inner try and assign ExecuteNonQuery's result to it. Initialising it keeps definite assignment simple, because the only way past the try without an exception is the assignment. The commit still happens when kensu is 0. An empty transaction commits harmlessly, and treating it as an error would need a second cleanup path for no gain.

In btn_update_Click, when kensu is 0, the cursor is reset and the user sees an exclamation message. Given the same example ID 5, it reads ID：5 の顧客は既に削除されているため、変更できませんでした。 Then txt_id is cleared and the grid is refreshed, and the handler returns before the success message. I clear txt_id so that a second press of 変更 gets the existing "select a customer" prompt instead of repeating the same silent miss. I deliberately leave the other boxes filled, so the typed values can still be saved as a new customer with 登録. This refresh uses select_kokyaku_from_DB directly: nothing was written, so if it fails, the ordinary error path is correct.

In btn_delete_Click, when kensu is 0, the user sees an information message: ID：5 の顧客は既に削除されています。 The flow then continues as before. btn_new_Click clears the boxes and txt_id, and the list is refreshed. That refresh now goes through the helper with 顧客情報を削除しました, because a committed delete should not be reported as a failed delete. Delete has no success message today, so its return value is ignored, and the cursor reset after it stays.

The existing comment in btn_insert_Click says that after the rollback the rethrow skips the refresh and the success message. With the rollback helper that stays true, and even more reliably, since the rethrow now always runs. The delete comment about reusing the New button handler also stays accurate. Nothing else in the file depends on the exact text of the success messages, and the caller that constructs and shows this form is unaffected, since no public member changes.

A UI test should pin down the vanished-customer update. Click a row, delete that customer, type into a box, and press 変更. The expected result is the already-deleted exclamation instead of the changed message, txt_id empty afterwards, and the typed text still in the box. A second test should press 削除 for an ID that was deleted from another path and expect the information message followed by cleared boxes. The refresh-after-commit warning needs a database that becomes unreachable between the write and the read, which is better covered by reasoning than by the tray-screen tests.

@@ -179,6 +179,38 @@
             return txt.Text;
         }
 
+        //ロールバック（ロールバック自体の失敗で元の例外を隠さない）
+        private static void rollback(SqlCeTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // If the connection is already broken, Rollback throws too. That second error is
+                // dropped here so the caller's rethrow reports the error that caused the failure.
+            }
+        }
+
+        //書き込み後の一覧再表示（保存済みの変更を失敗と表示しない）
+        private bool refresh_after_write(string kanryou)
+        {
+            try
+            {
+                select_kokyaku_from_DB();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The write is already committed, so the message says so instead of letting the
+                // caller's handler report the whole action as failed.
+                Cursor.Current = Cursors.Default;
+                Logs_MessageBox.Show(kanryou + "が、一覧の再表示に失敗しました。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         //新規ボタン：入力項目をクリア
         private void btn_new_Click(object sender, EventArgs e)
         {
@@ -243,7 +275,7 @@
                 {
                     // After the rollback, the rethrow skips the refresh and the success message,
                     // and the outer catch restores the cursor and shows the error.
-                    sqlTrans.Rollback();
+                    rollback(sqlTrans);
                     throw;
                 }
                 finally
@@ -251,9 +283,11 @@
                     sqlConnection.Close();
                 }
 
-                select_kokyaku_from_DB();
-                Cursor.Current = Cursors.Default;
-                Logs_MessageBox.Show("顧客情報を登録しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (refresh_after_write("顧客情報を登録しました"))
+                {
+                    Cursor.Current = Cursors.Default;
+                    Logs_MessageBox.Show("顧客情報を登録しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -286,6 +320,8 @@
                 SqlCeTransaction sqlTrans = sqlConnection.BeginTransaction();
                 SqlCeCommand cmd = sqlConnection.CreateCommand();
                 cmd.Transaction = sqlTrans;
+                // Rows changed by the UPDATE; 0 means the customer no longer exists.
+                int kensu = 0;
                 try
                 {
                     string set_str = "";
@@ -300,12 +336,12 @@
                     // command matches them by name, so the order is not a problem.
                     cmd.CommandText = "UPDATE m_kokyaku SET\r\n" + set_str + "\r\nWHERE id = @id";
                     cmd.Parameters.AddWithValue("@id", int.Parse(txt_id.Text));
-                    cmd.ExecuteNonQuery();
+                    kensu = cmd.ExecuteNonQuery();
                     sqlTrans.Commit();
                 }
                 catch
                 {
-                    sqlTrans.Rollback();
+                    rollback(sqlTrans);
                     throw;
                 }
                 finally
@@ -313,9 +349,23 @@
                     sqlConnection.Close();
                 }
 
-                select_kokyaku_from_DB();
-                Cursor.Current = Cursors.Default;
-                Logs_MessageBox.Show("顧客情報を変更しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (kensu == 0)
+                {
+                    // The customer was deleted after it was loaded into the boxes, so nothing was
+                    // changed. The typed values stay and can still be saved with the insert button,
+                    // but txt_id is cleared so the missing ID is not sent again.
+                    Cursor.Current = Cursors.Default;
+                    Logs_MessageBox.Show("ID：" + txt_id.Text + " の顧客は既に削除されているため、変更できませんでした。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txt_id.Text = "";
+                    select_kokyaku_from_DB();
+                    return;
+                }
+
+                if (refresh_after_write("顧客情報を変更しました"))
+                {
+                    Cursor.Current = Cursors.Default;
+                    Logs_MessageBox.Show("顧客情報を変更しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -348,27 +398,39 @@
                 SqlCeTransaction sqlTrans = sqlConnection.BeginTransaction();
                 SqlCeCommand cmd = sqlConnection.CreateCommand();
                 cmd.Transaction = sqlTrans;
+                // Rows removed by the DELETE; 0 means the customer was already gone.
+                int kensu = 0;
                 try
                 {
                     cmd.CommandText = "DELETE FROM m_kokyaku WHERE id = @id";
                     cmd.Parameters.AddWithValue("@id", int.Parse(txt_id.Text));
-                    cmd.ExecuteNonQuery();
+                    kensu = cmd.ExecuteNonQuery();
                     sqlTrans.Commit();
                 }
                 catch
                 {
-                    sqlTrans.Rollback();
+                    rollback(sqlTrans);
                     throw;
                 }
                 finally
                 {
                     sqlConnection.Close();
+                }
+
+                if (kensu == 0)
+                {
+                    // The customer is gone either way, so the screen is cleared as after a normal
+                    // delete; the message only tells the user that this press removed nothing.
+                    Cursor.Current = Cursors.Default;
+                    Logs_MessageBox.Show("ID：" + txt_id.Text + " の顧客は既に削除されています。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 // Reusing the New button handler clears the boxes and txt_id, so the deleted ID
                 // cannot be sent to update or delete again.
                 btn_new_Click(sender, e);
-                select_kokyaku_from_DB();
+                // The delete is committed, so a failed refresh is reported as such rather than as
+                // a failed delete.
+                refresh_after_write("顧客情報を削除しました");
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
